The launcher's progress bar can show stale state. After an update check that reported percentages, the next Join or check shows the old filled bar instead of an indeterminate one. A percentage above 100 also throws inside the progress callback on the UI thread.

ShowProgress switches the bar to Continuous and sets its Value whenever a report has a non-negative percent. Busy only toggles visibility, so nothing puts the bar back afterwards. After CheckForUpdates has reported ("Downloading", 100), Busy(false) hides the bar with Style still Continuous and Value at 100. A later Join calls Busy(true), and the bar reappears full while the status says "Looking up the server…" or "Preparing Eelwick…". That work has no measurable progress, so a full bar is misleading. The same happens when the user presses Check for updates again: the bar stays at the old percentage until the first new report arrives.

The second weakness is in ShowProgress itself. ProgressBar.Value throws ArgumentOutOfRangeException for anything above Maximum, which is 100 by default here. Nothing in the launcher limits what the channel's callback passes, so a report of 104 probably can occur (for example through a rounding overshoot). That exception comes from the Progress<T> handler posted to the UI thread, not from the awaited task, so the catch in CheckForUpdates never sees it. It reaches the message loop instead. Clamping to progress.Maximum in ShowProgress keeps both the bar and the "   N%" text consistent, showing 100% for 104.

I reset the bar in Busy(true) rather than in Join and CheckForUpdates separately. Busy is the single entry point both paths use when work starts, so one reset there covers both. It sets Style to Marquee and Value to 0, which matches the indeterminate "…" status Join sets next. Negative percents keep their current meaning, because Math.Min leaves them negative. The doc comment on ShowProgress gains a sentence about the clamp.

A test should pin down three things. After ShowProgress with ("Downloading", 40) followed by Busy(false) and Busy(true), the progress field's Style is Marquee and Value is 0. ShowProgress with ("Downloading", 104) leaves Value at 100 and status text "Downloading   100%" without throwing. ("Checking", -1) still gives "Checking…" with a marquee bar.

@@ -173,6 +173,13 @@
     private void Busy(bool busy)
     {
         address.Enabled = join.Enabled = solo.Enabled = check.Enabled = !busy;
+        // New work starts from an indeterminate bar, so a percentage left over from an earlier
+        // download is not shown while the next step runs.
+        if (busy)
+        {
+            progress.Style = ProgressBarStyle.Marquee;
+            progress.Value = 0;
+        }
         progress.Visible = busy;
         // When work finishes, the final status text is copied into the label's accessible
         // description.
@@ -182,14 +189,17 @@
     /// <summary>
     /// A negative percent means the amount of progress is unknown: ("Checking", -1) shows
     /// "Checking…" with a marquee bar, while ("Downloading", 40) shows "Downloading   40%" with the
-    /// bar at 40.
+    /// bar at 40. Percentages above the bar's maximum are shown as that maximum.
     /// </summary>
     private void ShowProgress(Tuple<string, int> entry)
     {
         if (IsDisposed) return;
-        status.Text = entry.Item1 + (entry.Item2 < 0 ? "…" : "   " + entry.Item2 + "%");
-        progress.Style = entry.Item2 < 0 ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
-        if (entry.Item2 >= 0) progress.Value = entry.Item2;
+        // ProgressBar.Value rejects anything past Maximum, and this runs on the UI thread where
+        // such an exception would escape to the message loop.
+        var percent = Math.Min(entry.Item2, progress.Maximum);
+        status.Text = entry.Item1 + (percent < 0 ? "…" : "   " + percent + "%");
+        progress.Style = percent < 0 ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+        if (percent >= 0) progress.Value = percent;
     }
 
     private async Task<string> FetchClient()
